The rule for how many entries with a given TEI a record may hold applies one maximum to every section. The entries before the first ELP are the record's own data, not an embedded life part, yet they must meet the same limit as each ELP section. A key that should appear once at record level but several times per life part, or the other way round, cannot be expressed. The rule should accept an optional separate limit for the part before the first ELP, including records with no ELP at all. Configurations that give only one limit should behave exactly as they do now.

Today the rule cuts a record into sections at ELP entries and checks each one with ValidateSection. That method compares the number of entries whose Tei equals Key against the single MaxNumberOfEntries property. The leading section, built up in currentSection until the first ELP, gets the same check as every section that starts with an ELP. So does the whole record when no ELP appears at all, which the early return handles. Nothing in the class tells apart the record's own entries from the entries of an embedded life part, even though the header comment already treats that leading section as its own thing.

That is the gap. The sections differ in meaning. The leading one describes the part the record is about, and each ELP section describes a part embedded in it. A data specification can well allow a TEI once on the main part and several times per embedded part, or forbid it on the main part altogether. With one number there is no way to say this short of writing a second rule class. I want the rule itself to accept a second limit that applies only to the section before the first ELP.

I add a property MaxNumberOfEntriesBeforeFirstElp and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one, passing maxNumberOfEntries for both limits. Every caller that builds the rule with a key and one maximum keeps exactly today's behaviour. I prefer a separate overload over an optional parameter on the existing constructor because the two-argument signature stays binary-compatible. Clone returns this, which is still fine because both limits are read-only.

For the check itself, ValidateSection gains an overload that takes the maximum as a parameter. The old single-argument form forwards MaxNumberOfEntries, so the ELP-section call in the loop and the one after it keep working. Only the two places that validate the leading section need to pass the new limit. One is the early return when the record contains no ELP. The other is the validation of currentSection when the first ELP is met. I considered a flag on ValidateSection saying whether it sees the leading section. Passing the number is simpler and keeps the method unaware of where the section sits.

The error text is formatted with the limit that actually applied, so the message matches the check. For a leading section with its own limit, the message shows that limit rather than MaxNumberOfEntries. When only one limit is configured the two numbers are equal and the text is unchanged. The comment in ValidateSection that speaks of "more than MaxNumberOfEntries" becomes false, so I reword it to speak of the section's maximum. I also update the comment on the no-ELP branch and extend the header comment to say that the leading section may carry its own limit.

Some edge cases matter. A record that starts with an ELP produces an empty currentSection. It has zero matches and passes any non-negative limit, as it does today. A record with no ELP is entirely leading section, so the new limit governs it. That matches the meaning, because such a record has no embedded parts. A leading limit of zero now lets a rule state that the key must not appear on the main part while still allowing it inside life parts. The existing worked example in the comment after the loop still holds, since it assumes one limit for all sections.

Take Key K, maximum 1 and entries A, K, K, ELP, K. Today the leading section [A,K,K] has two matches, 2 > 1, and the rule returns that error. Built with a leading limit of 3, the leading section passes because 2 > 3 is false. [ELP,K] has one match and passes, so the result is success. With the two-argument constructor the leading limit is 1 and the error comes back as before. In a record K, K with no ELP, a rule built with (K, 1, 2) passes, while (K, 1) fails with the same message as today.

A test should pin down several things. The two-argument constructor gives identical results for the sample above. A larger leading limit lets the leading section pass while an ELP section with the same count still fails. A smaller leading limit, including zero, makes the leading section fail while ELP sections pass. The no-ELP path uses the leading limit, and the error message carries the limit of the failing section.

@@ -2,7 +2,9 @@
  * Limits how many entries with a given TEI may appear in each section of a record. Sections are
  * cut at ELP entries: the entries before the first ELP form one section, and each ELP entry opens
  * a new section that holds it and the entries up to the next ELP. Each section is counted on its
- * own, and the first failing section's result is returned.
+ * own, and the first failing section's result is returned. The section before the first ELP holds
+ * the record's own entries rather than an embedded life part, so it may be given a limit of its
+ * own; without one it uses the same limit as the ELP sections.
  */
 using System.Linq;
 
@@ -12,20 +14,27 @@
     {
         public string Key { get; }
         public int MaxNumberOfEntries { get; }
+        public int MaxNumberOfEntriesBeforeFirstElp { get; }
         
         public EmbeddedLifePartDataMultipleAllowedRule(string key, int maxNumberOfEntries)
+            : this(key, maxNumberOfEntries, maxNumberOfEntries)
+        {
+        }
+
+        public EmbeddedLifePartDataMultipleAllowedRule(string key, int maxNumberOfEntries, int maxNumberOfEntriesBeforeFirstElp)
         {
             Key = key;
             MaxNumberOfEntries = maxNumberOfEntries;
+            MaxNumberOfEntriesBeforeFirstElp = maxNumberOfEntriesBeforeFirstElp;
         }
 
         public RecordValidation Validate(Data.RecordData recordData)
         {
-            // With no ELP the whole record is one section, and its result, success or failure, is
-            // returned directly.
+            // With no ELP the whole record is the section before the first ELP, so it is held to
+            // that section's limit, and its result, success or failure, is returned directly.
             if (!recordData.Content.Any(x => x.Tei.Equals("ELP")))
             {
-                return ValidateSection(recordData);
+                return ValidateSection(recordData, MaxNumberOfEntriesBeforeFirstElp);
             }
 
             var recordValidations = new System.Collections.Generic.List<RecordValidation>();
@@ -44,7 +53,7 @@
                     }
                     else
                     {
-                        recordValidations.Add(ValidateSection(currentSection));
+                        recordValidations.Add(ValidateSection(currentSection, MaxNumberOfEntriesBeforeFirstElp));
 
                         hasFoundELP = true;
                         nextSection.Content.Add(recordDataEntry);
@@ -81,19 +90,24 @@
 
         private RecordValidation ValidateSection(Data.RecordData recordData)
         {
+            return ValidateSection(recordData, MaxNumberOfEntries);
+        }
+
+        private RecordValidation ValidateSection(Data.RecordData recordData, int maxNumberOfEntries)
+        {
             var matchingEntries =
                 recordData.Content
                     .Select(entry => entry)
                     .Where(tei => string.Equals(Key, tei.Tei))
                     .ToList();
 
-            // A count equal to the maximum passes; only more than MaxNumberOfEntries fails, and
-            // every matching entry of the section is attached to the error.
-            if (matchingEntries.Count > MaxNumberOfEntries)
+            // A count equal to the section's maximum passes; only more than maxNumberOfEntries
+            // fails, and every matching entry of the section is attached to the error.
+            if (matchingEntries.Count > maxNumberOfEntries)
             {
                 return new RecordValidation(recordData, matchingEntries, new string[]
                 {
-                    string.Format(Properties.Resources.Validation_Tei_MultipleAllowedRule_ErrorFormat, MaxNumberOfEntries, Key)
+                    string.Format(Properties.Resources.Validation_Tei_MultipleAllowedRule_ErrorFormat, maxNumberOfEntries, Key)
                 });
             }
 
